The level builder decides whether a collider is a trigger in four places, and always after the fact. It builds the box, then reaches back through GetComponent<Collider2D>() to set isTrigger. This happens for the lava, the spawner and the player's two side checks. The spawner does it on a separate line and the others chain it onto AddComponent. The comment on the box helper leaves the job to each caller, so a new trigger object can easily be left solid by mistake. Whether a box is a trigger should be stated where the box is declared. The built level must stay exactly the same.

Right now Box always makes a solid collider of the given size, and its comment says callers set isTrigger afterwards where they need it. Child passes straight through to Box when it has a width. So every trigger object in the level is built solid first and then patched. The lava and the two side checks chain .AddComponent<...>().GetComponent<Collider2D>().isTrigger = true onto the end of the build call. The spawner keeps its component in a variable and sets the flag on the next line. This is four copies of the same fix-up in two different shapes. In each one, the fact that matters most about the object sits at the far end of a long expression.

That fact is really part of the collider's shape, just like its size. A scene file would list it next to the size in the collider's inspector fields. So the clean place for it is the helper that creates the collider. I want Box to take an optional trigger flag, defaulting to false, and set isTrigger when it creates the collider. Child should take the same optional flag and hand it on to Box. Because the flag defaults to false, every existing call to Box or Child that is not a trigger stays as it is. That covers the ground, walls, player, boss, zombies, Grounded and the attack points.

I considered a small helper that takes a GameObject, marks its collider as a trigger and returns it. It would still need a wrapping call at every site. It also fits badly with the chained calls, which return the added script rather than the object. Another option was a separate TriggerBox function next to Box. That would copy Box's body, and Child would then need a second variant too. A named optional parameter on the two helpers that already exist touches the fewest lines. With trigger: true written at the call, each site reads plainly.

At the call sites, the lava becomes Box("Lava", 10, 0.25f, 2, 0.5f, trigger: true).AddComponent<Lava>(). The side checks become Child(p, "LeftCheck", -0.55f, 0, 0.1f, 0.5f, trigger: true).AddComponent<LeftCheck>() and the matching RightCheck line. The spawner collapses to a single line. It still holds the Spawner in a variable, because the following lines set spawnpoint and enemy on it. Grounded keeps its plain Child call and stays solid, which the comment above the sensors requires. Inside Box, the collider is held in a local so that both size and isTrigger can be set on it. The Box comment has to change, because callers no longer set the flag afterwards. Child's comment gains a note that the flag does nothing when width is 0.

Take the lava as an example. Today the collider is created solid at (10, 0.25) with size (2, 0.5), the Lava script is added, and then isTrigger becomes true. Afterwards the collider is created at the same place and size with isTrigger already true, and then Lava is added. The final state is identical. For RightCheck, Child builds a 0.1 by 0.5 box and parents it under the player at local (0.55, 0). It is now a trigger from the moment it exists, where before it was switched to a trigger right after RightCheck was added.

That timing is the one real difference. The flag is now set before the script component is added, not after. If the engine runs Awake or similar hooks inside AddComponent, the script now sees a trigger collider from the start. That is also what a loaded scene would give it. The scripts probably react only to contact and trigger messages, which come from the frame loop after Build returns. In that case the order does not matter, but it is worth a glance at Lava, Spawner and the check scripts. Setting isTrigger = false on solid boxes just writes the default value, so those boxes are unaffected.

Nothing outside these helpers and the four sites needs to change. The tests and Program reach the level only through the static handles and Engine.objects. The spawner's template zombie is built through Zombie, which uses Box without the flag, so its collider stays solid as before.

The existing lava, spawner and wall-contact behaviour should keep passing unchanged. A useful extra test would assert isTrigger on the colliders of Lava, Spawner, LeftCheck and RightCheck after Build. It would also check that Ground, Player and Grounded stay solid. That pins down that the flag lands where the layout says it does.

@@ -69,8 +69,8 @@
         // messages, while the side checks are triggers. Grounded's box sits at world y 0, the
         // ground's top.
         Child(p, "Grounded", 0, -0.5f, 0.8f, 0.1f).AddComponent<Grounded>();
-        Child(p, "LeftCheck", -0.55f, 0, 0.1f, 0.5f).AddComponent<LeftCheck>().GetComponent<Collider2D>().isTrigger = true;
-        Child(p, "RightCheck", 0.55f, 0, 0.1f, 0.5f).AddComponent<RightCheck>().GetComponent<Collider2D>().isTrigger = true;
+        Child(p, "LeftCheck", -0.55f, 0, 0.1f, 0.5f, trigger: true).AddComponent<LeftCheck>();
+        Child(p, "RightCheck", 0.55f, 0, 0.1f, 0.5f, trigger: true).AddComponent<RightCheck>();
 
         var f = new GameObject("Fountain");
         f.transform.position = new Vector3(3, 0.5f);
@@ -93,7 +93,7 @@
 
         // The lava spans x 9 to 11 and is a trigger, so touching it sends trigger messages rather
         // than collision ones.
-        Box("Lava", 10, 0.25f, 2, 0.5f).AddComponent<Lava>().GetComponent<Collider2D>().isTrigger = true;
+        Box("Lava", 10, 0.25f, 2, 0.5f, trigger: true).AddComponent<Lava>();
 
         zombie = Zombie(15).GetComponent<Enemy>();
         player.enemy = zombie;
@@ -110,8 +110,7 @@
         b.AddComponent<BossAI>().zombie = b.transform;
         player.boss = boss;
 
-        var spawner = Box("Spawner", 26, 1, 1, 2).AddComponent<Spawner>();
-        spawner.GetComponent<Collider2D>().isTrigger = true;
+        var spawner = Box("Spawner", 26, 1, 1, 2, trigger: true).AddComponent<Spawner>();
         spawner.spawnpoint = new GameObject("Spawnpoint").transform;
         spawner.spawnpoint.position = new Vector3(29, 0.5f);
         // The spawner's enemy is a full zombie that is taken out of Engine.objects at once. It
@@ -164,23 +163,25 @@
         return z;
     }
 
-    static GameObject Box(string name, float x, float y, float width, float height)
+    static GameObject Box(string name, float x, float y, float width, float height, bool trigger = false)
     {
         var o = new GameObject(name);
         o.transform.position = new Vector3(x, y);
-        // Every box gets a solid collider of the given size; callers set isTrigger afterwards
-        // where they need it.
-        o.AddComponent<Collider2D>().size = new Vector2(width, height);
+        // Every box gets a collider of the given size. It is solid unless trigger is set, as it
+        // is for the lava, the spawner and the player's side checks.
+        var collider = o.AddComponent<Collider2D>();
+        collider.size = new Vector2(width, height);
+        collider.isTrigger = trigger;
         return o;
     }
 
-    static GameObject Child(GameObject parent, string name, float x, float y, float width = 0, float height = 0)
+    static GameObject Child(GameObject parent, string name, float x, float y, float width = 0, float height = 0, bool trigger = false)
     {
-        // A width of 0 means no collider. x and y are first used as world coordinates, then set as
-        // the offset from the parent. For example, Grounded starts at world (0, -0.5). SetParent
-        // keeps that as local (0, -1) under the player at (0, 0.5), and the next lines make it
-        // local (0, -0.5), which is world (0, 0).
-        var o = width > 0 ? Box(name, x, y, width, height) : new GameObject(name);
+        // A width of 0 means no collider, and trigger then does nothing. x and y are first used as
+        // world coordinates, then set as the offset from the parent. For example, Grounded starts
+        // at world (0, -0.5). SetParent keeps that as local (0, -1) under the player at (0, 0.5),
+        // and the next lines make it local (0, -0.5), which is world (0, 0).
+        var o = width > 0 ? Box(name, x, y, width, height, trigger) : new GameObject(name);
         o.transform.SetParent(parent.transform);
         o.transform.localPosition = new Vector3(x, y);
         return o;
